The per-frame UI animation pass stops at the first frame where the focused control carries no animation in its Tag. When that happens, menu windows stop fading, a closing Options window is never hidden, the lucky-draw spinner freezes, and the pocket and cue stick animations halt. A window, spinner or model whose Tag holds no animation throws instead. Each animated element should be advanced independently every frame, so a missing animation on one element affects only that element. The existing alpha, colour, highlight and hide-on-idle behaviour must stay exactly as it is.

Today UpdateUI is one long method that advances every Animatable kept in a control, window or model Tag. The first step is the text label. That part is already tolerant: it checks for null and visibility, uses an `as` cast, and only then maps W onto alpha 127..255. The focused control comes next, and here the method uses two early returns. If controlInFocus is null, or its Tag is null, or its Tag is not an Animatable, the method leaves. The in-code comment admits this: the menu windows, the lucky draw, the pockets and the cue stick are not advanced on that frame.

That coupling has no reason in the game's logic. The focus highlight is one cosmetic effect, yet it gates every other animation. The window pass matters most, because it also finishes fades. A window whose animation reports Idle is hidden there, and ToggleOptions relies on that: it only sets the Options animation to Out and expects UpdateUI to do the rest. If focus moves to a control without an Animatable, the Options window keeps its current alpha and stays visible for as long as focus stays there. Likewise the lucky-draw highlight stops moving between slots.

The opposite weakness sits in the later passes. The window loop, the lucky-draw spinner, the pocket loop and the cue stick all cast with `as` and then call Update straight away. A window or model without an Animatable in its Tag therefore throws a NullReferenceException. The early returns are strict about the focused control, while these passes are not strict at all.

My plan is to keep UpdateUI as the single entry point and make it call one pass per element group, in the original order. The groups are the text label, the focused control, the menu windows, the lucky draw, the pockets and the cue stick. A small static helper, AdvanceTag, takes a Tag, casts it to Animatable, updates it when the cast succeeds, and returns the result or null. Every pass then has the same shape: advance, and if nothing came back, skip only that element. For the text label that means returning. For the focus it means leaving the colour alone. Inside the window loop it means `continue`, so the other windows still fade. For the spinner, the slot highlighting is skipped. For the models, nothing happens beyond the call.

I considered keeping a single method and turning each early return into a nested if. That would work, but the method would nest several levels deep, and the shared `a` variable that is reassigned down the method would keep inviting the same mistake. With separate methods each pass gets its own local `a`. One pass can no longer cut off the passes after it, because its return leaves only that pass. UpdateUI itself becomes a readable list of what is animated each frame.

Inside each pass I keep the existing blocks at their current nesting wherever possible. The alpha mapping and its comment stay as they are for the label. The 192-peak alpha and the hide-on-Idle line stay for the windows. The W times 5 with Math.Round slot selection stays for the lucky draw, together with the write-only-when-different loop over uiLuckyDrawItems. The numeric behaviour therefore cannot drift. Only the lines that fetch and update the Animatable change, and they go through AdvanceTag plus a null check.

The early return on a null controlInFocus probably also shielded the later passes during frames before the menus and models exist, since those passes now run whether or not anything has focus. I therefore guard the passes that dereference collections or models. The window and lucky-draw passes check uiMenuTable against null. The pocket pass checks pocketModels. The cue stick pass checks cuestickModel. These checks turn a possible crash on an early frame into a quiet skip. Whether those fields can really be null at that point still has to be checked against the setup code, but the checks cost nothing once everything is loaded.

I deliberately leave the lucky-draw lookup as it is. It still indexes uiMenuTable[Menu.LuckyDraw] and still takes the first child of the first child. A missing LuckyDraw entry, or a window without those children, still throws as before. That is a construction error in the menu tree, not a per-frame animation gap, and silently hiding it would make a broken menu harder to notice. Only the spinner's Tag being non-Animatable is now tolerated, and in that case the slots keep whatever focus they last had.

The text label pass changes only in form. The old condition also required uiTextLabel.Tag to be non-null, and AdvanceTag covers that because an `as` cast of null yields null. The label is still advanced only while it is visible. ShowText and HideText keep their meaning: ShowText sets Out to start the pulse, and HideText sets Idle and hides the label.

Here is a worked case. Focus sits on a control whose Tag is null, and the Options window is visible with its animation set to Out and currently at W = 0.5. Under the present lines UpdateUI returns right after the label step. The window's alpha never moves to 96 and the window never hides. Under the new lines the focus pass returns on its own and the window pass runs: alpha becomes 192 × 0.5 = 96. On the frame where the animation reports Idle, the window becomes invisible, so closing Options completes.

A second case is the lucky draw under the same unanimated focus, with the spinner at W = 0.7. Today nothing happens and the highlighted slot is frozen. With the separate passes, Math.Round(3.5) gives 4, and only item 4 is focused. At W = 0.5 the result is still slot 2, because of rounding half to even, exactly as the existing comment says.

Callers are unaffected in signature. The lifecycle code calls UpdateUI(gameTime), and that call stays the same. The new methods are private and AdvanceTag is private static, so nothing outside the class can depend on them. The comment above UpdateUI gains a sentence saying that each element is advanced in its own pass. The comment describing the early return disappears along with the behaviour it described. The class header still correctly says that UpdateUI advances Animatables kept in control, window and model Tags.

The behaviour visible to players changes in two ways. Animations keep running while focus rests on an unanimated control. A window or model that carries no animation no longer throws. Everything else stays as it was: the order of the passes, the alpha and colour formulas, and the hide-on-Idle rule.

A test should pin down several things. First, with controlInFocus holding a null Tag, a visible window with an Out animation still gets its alpha updated and is hidden once its animation reaches Idle. Second, pocket and cue stick Animatables are advanced on that same frame. Third, a visible window whose Tag is not an Animatable is skipped while its siblings still fade. Fourth, the lucky-draw slot for W = 0.7 is 4 regardless of focus. Finally, UpdateUI tolerates null pocketModels and cuestickModel.

@@ -44,40 +44,69 @@
 
         /// <summary>
         /// Animation state lives in each control's Tag, so every Animatable must be advanced here
-        /// once per frame or its fade or pulse stops.
+        /// once per frame or its fade or pulse stops. Each element is advanced in its own pass, so
+        /// one whose Tag holds no Animatable is skipped without holding back the others.
         /// </summary>
         private void UpdateUI(GameTime gameTime)
         {
-
-            Animatable a = null;
-            if (uiTextLabel != null && uiTextLabel.Tag != null && uiTextLabel.Visible)
-            {
-                a = uiTextLabel.Tag as Animatable;
+            UpdateTextLabelAnimation(gameTime);
+            UpdateFocusAnimation(gameTime);
+            UpdateMenuWindowAnimations(gameTime);
+            UpdateLuckyDrawAnimation(gameTime);
+            UpdatePocketAnimations(gameTime);
+            UpdateCueStickAnimation(gameTime);
+        }
+
+        /// <summary>
+        /// Advances the Animatable kept in a Tag and returns it, or returns null without advancing
+        /// anything when the Tag is empty or holds some other object.
+        /// </summary>
+        private static Animatable AdvanceTag(object tag, GameTime gameTime)
+        {
+            Animatable a = tag as Animatable;
+            if (a != null) a.Update(gameTime);
+            return a;
+        }
+
+        private void UpdateTextLabelAnimation(GameTime gameTime)
+        {
+            if (uiTextLabel != null && uiTextLabel.Visible)
+            {
+                Animatable a = AdvanceTag(uiTextLabel.Tag, gameTime);
                 if (a != null)
                 {
-                    a.Update(gameTime);
                     // Maps the animation's W from 0..1 onto alpha 127..255, so the label never
                     // drops below about half opacity; W = 0.5 gives 191.
                     uiTextLabel.Alpha = (byte)(128 * a.GetVector4Value().W + 127);
                 }
             }
-
-            // If the focused control has no Animatable tag, the method returns here, and the menu
-            // windows, lucky draw, pockets and cue stick below are not advanced on this frame.
-            if (controlInFocus == null || controlInFocus.Tag == null) return;
-
-            a = controlInFocus.Tag as Animatable;
+        }
+
+        /// <summary>
+        /// The focused control's colour follows its own animation; a control without one keeps
+        /// its colour and no longer stops the passes that come after it.
+        /// </summary>
+        private void UpdateFocusAnimation(GameTime gameTime)
+        {
+            if (controlInFocus == null) return;
+            Animatable a = AdvanceTag(controlInFocus.Tag, gameTime);
             if (a == null) return;
-
-            a.Update(gameTime);
             controlInFocus.Color = new Color(a.GetVector4Value());
-
+        }
+
+        /// <summary>
+        /// Fades every visible menu window and hides it once its animation is Idle; a window
+        /// without an Animatable is skipped while the others still fade.
+        /// </summary>
+        private void UpdateMenuWindowAnimations(GameTime gameTime)
+        {
+            if (uiMenuTable == null) return;
             foreach (Window window in uiMenuTable.Values)
             {
                 if (window.Visible)
                 {
-                    a = window.Tag as Animatable;
-                    a.Update(gameTime);
+                    Animatable a = AdvanceTag(window.Tag, gameTime);
+                    if (a == null) continue;
                     // Windows peak at alpha 192 rather than 255; W = 0.5 gives 96.
                     int alpha = (int)(192 * a.GetVector4Value().W);
                     window.Alpha = (byte)alpha;
@@ -85,14 +114,19 @@
                     // ToggleOptions only has to set the state to Out.
                     if (a.State == AnimationState.Idle) window.Visible = false;
                 }
-
-            }
-
-            if (activeMenu == Menu.LuckyDraw)
-            {
-                a = uiMenuTable[Menu.LuckyDraw].Controls.ElementAt(0).Controls.ElementAt(0).Tag as Animatable;
-                a.Update(gameTime);
-                if (a.State != AnimationState.Idle)
+            }
+        }
+
+        /// <summary>
+        /// Moves the lucky draw highlight while that menu is active; a spinner without an
+        /// Animatable leaves the items' focus as it is.
+        /// </summary>
+        private void UpdateLuckyDrawAnimation(GameTime gameTime)
+        {
+            if (activeMenu == Menu.LuckyDraw && uiMenuTable != null)
+            {
+                Animatable a = AdvanceTag(uiMenuTable[Menu.LuckyDraw].Controls.ElementAt(0).Controls.ElementAt(0).Tag, gameTime);
+                if (a != null && a.State != AnimationState.Idle)
                 {
                     // Turns the spinner animation's W into a highlighted slot from 0 to 5; W = 0.7
                     // gives 3.5, which Math.Round makes 4, while W = 0.5 gives 2 because
@@ -110,14 +144,25 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Pocket and cue stick models carry their animations in Model.Tag; a model without one is
+        /// skipped, and nothing is advanced until the models exist.
+        /// </summary>
+        private void UpdatePocketAnimations(GameTime gameTime)
+        {
+            if (this.pocketModels == null) return;
             foreach (Model model in this.pocketModels.Values)
             {
-                a = model.Tag as Animatable;
-                a.Update(gameTime);
-            }
-            a = cuestickModel.Tag as Animatable;
-            a.Update(gameTime);
+                AdvanceTag(model.Tag, gameTime);
+            }
+        }
+
+        private void UpdateCueStickAnimation(GameTime gameTime)
+        {
+            if (cuestickModel == null) return;
+            AdvanceTag(cuestickModel.Tag, gameTime);
         }
 
         /// <summary>
